A module keeps its gateway up to date when registers are added, removed or cleared, but not when its whole register list is swapped out. The Registers property can be assigned a new collection, yet that collection is never watched, so later changes to it never renumber modules or recompute byte ranges. The old list stays watched and still triggers updates. Replacing the list should behave like any other change: the gateway recomputes at once, later edits to the new list are tracked, the old list is ignored, and anyone bound to the property is told.

The module's whole reason to exist is to tell its Gateway whenever the register list changes, so the gateway can renumber modules and recompute BytePosition. The constructor builds an ObservableCollection, hooks Registers_CollectionChanged to it, and that handler calls _parent.UpdateInfo(). For Add, Remove and Clear on that first collection this works, and RemoveAllRegisters relies on it.

The gap is the property itself. Registers is an auto-property with a public setter. Assigning a new collection simply stores the reference. Nothing subscribes to the new collection, nothing unsubscribes from the old one, and UpdateInfo is not called for the swap itself. Three things go wrong together. The gateway keeps the byte ranges it computed for the old list, even though the module now holds different registers. Every later Add or Remove on the new list is silent, so the ranges drift further. And the abandoned collection still carries the handler, so anyone who still holds a reference to it and changes it makes the gateway recompute for a list the module no longer uses.

Here is a concrete case. Say a module holds one register and someone assigns a fresh empty ObservableCollection<Register>, then adds two registers to it. Today UpdateInfo runs zero times during all of this, and BytePosition keeps the value from the one-register layout. With the fix, UpdateInfo runs once for the assignment and once for each Add, three times in all, and the last run sees the two-register list.

The natural fix is a backing field and a real setter that moves the subscription. I considered taking away the public setter, so nobody could ever replace the list. But other code may well assign Registers, and subclasses such as Pbr and GatewayMod are likely candidates. Making the setter private would break them. Keeping it public but making it correct is compatible. Callers who only read Registers and call Add or Clear on it see no difference.

In the setter, assigning the instance the module already holds returns early, so nothing is detached and hooked again and no pointless UpdateInfo runs. Otherwise the handler comes off the old collection and goes onto the new one, the field is updated, and _parent.UpdateInfo() runs, the same as for any other change to the list. After that the setter raises PropertyChanged for "Registers", following the pattern BytePosition and Id already use. Views bound to the collection would otherwise keep showing the old list. I let UpdateInfo run before the notification, so a listener that reacts to the new list already finds BytePosition recomputed.

Null needs a decision. Today, assigning null stores null. After that RemoveAllRegisters throws, and so probably does UpdateInfo if it walks each module's Registers. The handler could not be hooked to a null collection anyway. I throw ArgumentNullException in the setter. That matches how the constructor treats a null parent, and it puts the failure where the mistake is made instead of somewhere later.

The constructor must not go through the new setter. Routing it through would call _parent.UpdateInfo() while the object is still half built. Gateway constructs new GatewayMod(0, this) before the module is in its list, and the derived constructor would not have run yet. So the constructor writes the field directly and hooks the handler itself, and a short comment says why. The existing comment on Id still holds, because the Id assignment still comes before the collection is created.

The file's header comment says that any add, removal or clear in the list calls UpdateInfo. It should also mention replacing the list, because that now triggers UpdateInfo too. I also give the property a summary that says replacing the list triggers UpdateInfo and notifies bindings, since that is now part of its contract.

One behaviour change needs checking. If a subclass constructor assigns Registers, UpdateInfo now runs at that point, after the base constructor has set _parent. The parent is non-null by then, so the call is safe. It probably renumbers from the gateway's own module list, which does not yet contain the new module, so it should be harmless. Even so, GatewayMod and Pbr still have to be checked for such an assignment.

Registers_CollectionChanged and RemoveAllRegisters stay as they are. Clear on the current collection still raises one Reset event and so one UpdateInfo. The handler does not need to check which collection the event came from, because the old collection is unhooked before the new one is hooked.

A test should pin down several things. Assigning a new collection calls the gateway's UpdateInfo once and raises PropertyChanged for "Registers". Adding to the new collection afterwards calls UpdateInfo again. Adding to the old collection afterwards does not. Assigning the same instance again does nothing. Assigning null throws ArgumentNullException and leaves the previous list in place and still tracked.

@@ -1,7 +1,8 @@
 /*
  * Describes one module as a list of registers tied to its Gateway. Any add, removal or clear in
- * that list calls the gateway's UpdateInfo, which renumbers modules and recomputes byte ranges.
- * For that reason the parent must be given and is fixed at construction.
+ * that list, and replacing the list as a whole, calls the gateway's UpdateInfo, which renumbers
+ * modules and recomputes byte ranges. For that reason the parent must be given and is fixed at
+ * construction.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,11 @@
         /// Диапазон байтов.
         /// </summary>
         private string _bytePosition = string.Empty;
+
+        /// <summary>
+        /// Регистры.
+        /// </summary>
+        private ObservableCollection<Register> _registers;
 
         #endregion
 
@@ -70,7 +76,31 @@
             }
         }
 
-        public ObservableCollection<Register> Registers { get; set; }
+        /// <summary>
+        /// Replacing the list moves change tracking to the new collection, runs the gateway's
+        /// UpdateInfo and notifies bindings. Null is rejected.
+        /// </summary>
+        public ObservableCollection<Register> Registers
+        {
+            get { return _registers; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                if (ReferenceEquals(value, _registers))
+                    return;
+
+                if (_registers != null)
+                    _registers.CollectionChanged -= Registers_CollectionChanged;
+
+                _registers = value;
+                _registers.CollectionChanged += Registers_CollectionChanged;
+
+                _parent.UpdateInfo();
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Registers"));
+            }
+        }
 
         #endregion
 
@@ -84,8 +114,10 @@
             // module is listed.
             Id = id;
 
-            this.Registers = new ObservableCollection<Register>();
-            this.Registers.CollectionChanged += Registers_CollectionChanged;
+            // Written to the field directly: the setter would call UpdateInfo on a module that is
+            // not yet fully built nor listed by the gateway.
+            _registers = new ObservableCollection<Register>();
+            _registers.CollectionChanged += Registers_CollectionChanged;
         }
 
         private void Registers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
